getStampPDFDownload treats a service response with empty document content as success. It writes a zero-length file, stores an empty BLOB and returns the success text. A response with no rows fails only through a misleading null-argument exception. Both cases should fail cleanly, with a clear message and nothing written.

Today the parsed response is used only when JSONdt has rows. For the first row, the method opens the target file with File.Create before it decodes the base64 content, writes the bytes, and then writes the same bytes again with File.WriteAllBytes. Three weak cases follow. An empty or null content value decodes to a zero-length array, so an empty file is left on disk and an empty BLOB is committed. The method still returns StringTable.Decode(1697), so the caller believes a signed document was saved. With no rows, bytes stays null and WriteAllBytes throws ArgumentNullException. The caller then gets a generic exception text through the catch block, and it says nothing about the document. Invalid base64 throws only after File.Create, so an empty file is still left behind.

I want a single check after the response is read: if bytes is null or has length zero, set gcErrormessage to a message that names tcDocumentID, close the connection as the other early exits do, and return null. I also decode the content before touching the disk and drop the File.Create block, because WriteAllBytes already writes the full content. That way no path leaves a partial or empty file. I could instead throw and let the catch handle it, but that would hide a known, expected case behind an exception-shaped message. I could also only test JSONdt.Rows.Count, but that would miss empty content, which is the case that currently reports a false success.

Examples. A response row whose content is "" currently produces an empty file, an empty BLOB and the success text. After the change it returns null, the message says no signed document content came back for that id, and neither the disk nor the database is touched. A response with zero rows currently returns null with "Value cannot be null"-style text and an error-log entry. After the change it returns null with the explicit message and no log entry. Valid content behaves as before, except that the file is written once instead of twice.

The comments about the no-rows path and the FormatException need rewording, and the summary should say that missing content counts as failure. A test should pin down that empty content returns null, creates no file and leaves both tables unchanged.

@@ -15,7 +15,9 @@
         /// Fetches a signed document by tcDocumentID from the configured REST service and saves it
         /// as a file under tcFilepath. It then stores the bytes as a BLOB and records the returned
         /// paths, with both writes in one transaction. It returns StringTable.Decode(1697) on
-        /// success and null on failure. The connection is closed on every path.
+        /// success and null on failure. A response with no rows or empty document content is a
+        /// failure, and then no file or database row is written. The connection is closed on
+        /// every path.
         /// </summary>
         public string getStampPDFDownload(Ldcommon.ldclasslibrary loLdcommon, int tnAngleselection, string tcClientcode, string tcDocumentID, long tnEkycDocumentno, string tcFilepath, bool tbCalledfromccm = false)
         {
@@ -109,17 +111,19 @@
 
 
 
-                    using (FileStream fs = File.Create(tcFilepath + StringTable.Decode(154177) + filename))
-                    {
-                        // Content that is not valid base64 throws FormatException, and no database
-                        // write follows.
-                        bytes = Convert.FromBase64String(Convert.ToString(JSONdt.Rows[0][StringTable.Decode(154180)]));
-                        fs.Write(bytes, 0, bytes.Length);
-                    }
-                }
-                // With no response rows, bytes is still null. WriteAllBytes then throws
-                // ArgumentNullException, so the method returns null through the catch block before
-                // any database write.
+                    // Content that is not valid base64 throws FormatException before any file is
+                    // created, and no database write follows.
+                    bytes = Convert.FromBase64String(Convert.ToString(JSONdt.Rows[0][StringTable.Decode(154180)]));
+                }
+                // With no response rows bytes is still null, and empty content decodes to no bytes.
+                // Neither is a document, so nothing is written to disk or to the database.
+                if (bytes == null || bytes.Length == 0)
+                {
+                    loLdcommon.gcErrormessage = "No signed document content returned for document id " + tcDocumentID;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    return null;
+                }
                 File.WriteAllBytes(tcFilepath + StringTable.Decode(154177) + filename, bytes);
 
                 #region Data Push For eSign Image Apply
